Changing which ShellModel item is selected goes unannounced today, so a bound list can only show the new highlight by being refreshed as a whole. Selection should be cheap: only the rows whose selected state changes should need to redraw.

ShellModel is a plain class and IsSelected is an auto-property, so assigning it changes the stored value and tells nobody. A view bound to it keeps drawing the old state until something makes it read the item again, which in practice means resetting the items source or replacing items. That is work proportional to the whole list for a change that touches two rows. ShellViewModel reads Id from the selected menu item to set App.SelectedListId, so this probably happens on every menu tap; I still have to check how the view refreshes its highlight.

The file header already describes RepStatusDto setting its user card through BaseModel's SetProperty, so I use the same mechanism here instead of implementing a separate notification interface. Only IsSelected goes through it. Id, Text, IconName and GuidelineId describe the entry and are probably filled in once, so notifications for them would add cost without a benefit. They remain auto-properties, and an object initializer that sets any of these members still compiles.

Take two items, A with IsSelected true and B with false, and move the selection to B. Under the present lines A becomes false and B true, with no event from either, so both rows look stale until the list is refreshed. Under the new lines the values end up the same, but each assignment passes through SetProperty, which should raise one change for IsSelected on each item. Any other row is left alone.

Some things need checking outside this class. SetProperty probably ignores an assignment of an equal value, which matters if selection code clears every item first. An assignment from a background thread can now reach bound views, so selection should happen on the UI thread. If ShellModel is ever serialized, public members of BaseModel would join the output. A test should subscribe to an item, set IsSelected from false to true, expect one notification with that name, then set true again and expect none. Any full refresh in the view model can only be dropped there, as a follow-up.

@@ -4,7 +4,8 @@
  * adds a user card set through BaseModel's SetProperty. ReturnModelDto wraps one status with a
  * flag. DataTreeDto lists the return, remove and question options, and ReturnRepDto gathers the
  * fields of one return action. None of these classes validate input or initialize collections, so
- * unset lists and arrays stay null.
+ * unset lists and arrays stay null. ShellModel is a selectable item that announces a change of its
+ * selected state through BaseModel, so a bound list can refresh single rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -307,15 +308,22 @@
     }
 
     /// <summary>
-    /// Plain item, not derived from BaseModel, so setting IsSelected raises no change notification
-    /// from this class.
+    /// Derives from BaseModel so that a change of IsSelected is announced for this one item and a
+    /// bound list can refresh that row alone. The other properties are plain auto-properties and
+    /// raise no change notification.
     /// </summary>
-    public class ShellModel
-    {
+    public class ShellModel : BaseModel
+    {
+        bool _isSelected;
+
         public int Id { get; set; }
         public string Text { get; set; }
         public string IconName { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
         public int GuidelineId { get; set; }
     }
 }
